A caller of `RunTasks` cannot tell how a run ended. Stopping from the progress dialog looks the same as finishing, so half an export or report passes for a whole one. A failure is thrown from the worker's completion handler with its stack trace reset, where a `try` around `RunTasks` normally misses it.

After a run, callers should be able to learn whether it completed, was stopped or failed, and which elements were and were not processed. A failure should leave `RunTasks` itself as the original exception with its original trace, so code after the call no longer runs then.

`RunTasks` returns nothing, and the only signal a caller gets during a run is `ElementProcessed`, raised once per finished element. The worker leaves its loop in three ways: all elements are done, the stop flag is set, or one element throws. None of these is passed on as a result. The completion handler closes the dialog with `DialogResult.OK` in every case, so even the dialog result carries no information.

The stopped case is the quiet one. Take five elements and a user who stops while the second is being processed. That element finishes, the loop ends, the dialog closes, and `RunTasks` returns just as it does after five finished elements. Two of the callers prepare report data and export test data to CSV, and for both of them a partial run that passes for a full one is misleading.

The failing case is noisier but goes to the wrong place. `WorkAsync` stores the exception in `e.Result`, and `WorkEnded` throws it after closing the dialog. `WorkEnded` runs from the message loop that `ShowDialog` drives, so with the usual Windows Forms settings the exception goes to the application's thread exception handling. It does not unwind through `ShowDialog` into `RunTasks`. A `try` around `RunTasks` therefore normally catches nothing, and the code after the call carries on as if the work were done.

There is a second loss in the same statement. `throw e.Result as Exception` throws an existing exception object again, which restarts its stack trace at `WorkEnded`. The frames that show where the element's action failed are gone, and those are the frames somebody diagnosing a bad device or file needs.

Both problems have one cause: the end of a run is known in `WorkEnded` and never handed back to `RunTasks`. So I let `WorkEnded` record a summary, and let `RunTasks` rethrow once `ShowDialog` has returned. The summary holds an outcome, the failure if there is one, and the processed and unprocessed elements. Because the worker goes through the array in order, a single count of finished elements is enough to split the array into those two parts.

The obvious alternative is to make `RunTasks` return the summary. That works for stopped and completed runs, but a failed run leaves through an exception, so its caller would lose the list of finished elements exactly when it is useful for a retry. A `Summary` property on the runner covers all three cases, and it keeps `RunTasks` a `void` method, so existing calls compile as they are. Callers that ignore the property lose nothing.

I also consider deriving the outcome from the stop flag, but that gives a wrong answer in one case. If the user stops while the last element is in progress, that element still finishes and nothing is left over. Calling that run stopped would make a caller warn about missing data that is not missing. The outcome therefore depends on whether any elements remain: a failure means `Failed`, leftover elements without a failure mean `Stopped`, and anything else means `Completed`.

With three elements a, b and c, where b throws, the present code leaves the exception in `e.Result`, closes the dialog and throws inside `WorkEnded`, and `RunTasks` then normally returns. Under the new code the count is 1 when the worker ends. The summary is `Failed`, with a as processed and b and c as unprocessed, and `RunTasks` throws b's exception with its original frames. The failing element belongs with the unprocessed ones, because its work did not finish. In the earlier run of five elements the count is 2, the outcome is `Stopped`, and the last three elements are listed as unprocessed.

To keep the trace I use `ExceptionDispatchInfo.Capture(failure).Throw()`, which is in the standard library from .NET Framework 4.5 on. Wrapping the failure in a new exception would also preserve the frames, but it would change the type that callers catch. The project's target framework still has to be checked, although the C# 6 syntax already used here makes 4.5 or later probable.

`WorkEnded` has a further trap. If something escapes `WorkAsync` outside the inner `catch`, the `BackgroundWorker` delivers it in `e.Error`, and reading `e.Result` then throws a `TargetInvocationException`. The present check reads `e.Result` unconditionally, so it hits that. Taking `e.Error` first and reading `e.Result` only when there is no error avoids the wrapper and gives such a run a summary too. The caller then sees the underlying exception instead of the wrapper.

Moving the rethrow creates a risk if the dialog ever goes away before the worker ends. `ShowDialog` would have returned by then, and a failure arriving later would only be recorded, with nobody left to throw it. I track whether the dialog is still open, and when it is not, `WorkEnded` rethrows the failure itself, much as it does today. In that situation `Summary` stays null until the worker really finishes, which is more honest than an invented outcome. `RunTasks` also clears the summary and the count at its start, so an older result cannot be mistaken for the current run's.

An empty array needs its own line, since the dialog is never shown and `WorkEnded` never runs. Such a run has nothing left over, so it is summarised as `Completed` with two empty arrays. Threading needs little care: the worker writes the count after each successful element, and `WorkEnded` reads it only after the worker is done. The summary copies its parts of the array when it is created, so replacing entries in the source array later does not alter it.

The visible change for existing callers is that statements after `RunTasks` are skipped when an element fails. That is what I want for the report and export cases, because continuing with incomplete data is the bug. Still, any caller that restores UI state after the call probably needs a `finally` block, and that has to be checked in each of them. The comment at the top of the file also has to say that `RunTasks` is what rethrows.

Tests should pin down the outcome and both element lists for a full run, a run stopped midway, a run stopped during its last element, a failing run and an empty array. The failing test should catch the exception around `RunTasks`, check that it is the same object the action threw, and check that the action's method still appears in its stack trace. The splitting logic can be tested by constructing the summary directly, without a dialog, while the rethrow needs a test on an STA thread with a message loop.

@@ -3,12 +3,14 @@
  * progress dialog blocks the caller. RunTasks records the caller's cultures and shows the dialog.
  * The dialog's Shown handler starts the worker, so work begins only once the dialog is up. The
  * worker handles elements in array order until all are done, the stop flag is set, or one throws,
- * and it reports each finished element so ElementProcessed fires for it. On completion the dialog
- * closes and any captured exception is rethrown.
+ * and it reports each finished element so ElementProcessed fires for it. On completion the run is
+ * summarised in Summary, the dialog closes and RunTasks rethrows any captured exception.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +24,50 @@
         }
 
         public T ProcessedElement { get; private set; }
+    }
+
+    internal enum TaskRunOutcome
+    {
+        Completed,
+        Stopped,
+        Failed
+    }
+
+    internal class TaskRunSummary<T>
+    {
+        public TaskRunSummary(T[] elements, int processedCount, Exception failure)
+        {
+            // Elements are handled in array order, so the count of finished elements splits the
+            // array into a processed and an unprocessed part.
+            this.ProcessedElements = elements.Take(processedCount).ToArray();
+            this.UnprocessedElements = elements.Skip(processedCount).ToArray();
+            this.Failure = failure;
+        }
+
+        public T[] ProcessedElements { get; private set; }
+
+        // After a failure in an element, that element comes first here.
+        public T[] UnprocessedElements { get; private set; }
+
+        // The exception that ended the run, or null if there was none.
+        public Exception Failure { get; private set; }
+
+        public TaskRunOutcome Outcome
+        {
+            get
+            {
+                if (this.Failure != null)
+                {
+                    return TaskRunOutcome.Failed;
+                }
+
+                // A stop request during the last element leaves nothing undone, so such a run
+                // still counts as completed.
+                return this.UnprocessedElements.Length != 0
+                    ? TaskRunOutcome.Stopped
+                    : TaskRunOutcome.Completed;
+            }
+        }
     }
 
     internal class TaskRunnerProgressBar<T>
@@ -37,6 +83,8 @@
         private readonly BackgroundWorker _backgroundWorker;
         private CultureInfo _cultureInfo;
         private CultureInfo _uiCultureInfo;
+        private int _processedCount;
+        private bool _isDialogOpen;
 
 
         internal TaskRunnerProgressBar(Control parent, T[] elements, Action<T, int> processElement,
@@ -61,6 +109,10 @@
             this._backgroundWorker.RunWorkerCompleted += this.WorkEnded;
         }
 
+        // Describes how the latest run ended. It is null before the first run and while a run is
+        // still in progress, and it is also set when RunTasks throws the failure of an element.
+        internal TaskRunSummary<T> Summary { get; private set; }
+
         public void RunTasks()
         {
             // Pool threads do not take the caller's culture, so it is stored here and applied in
@@ -68,19 +120,32 @@
             this._cultureInfo = Thread.CurrentThread.CurrentCulture;
             this._uiCultureInfo = Thread.CurrentThread.CurrentUICulture;
 
+            this.Summary = null;
+            this._processedCount = 0;
+
             // With no elements the dialog is never shown, no work runs and ElementProcessed is
             // never raised.
             if (this._elements.Length != 0)
             {
                 this._progressBarDialog.Shown += this.m_ProgressBarDialog_Shown;
+                this._isDialogOpen = true;
                 try
                 {
                     this._progressBarDialog.ShowDialog(this._parent);
                 }
                 finally
                 {
+                    this._isDialogOpen = false;
                     this._progressBarDialog.Shown -= this.m_ProgressBarDialog_Shown;
                 }
+
+                // Thrown here and not in WorkEnded, because an exception from WorkEnded would end
+                // up in the message loop of the dialog instead of reaching the caller.
+                this.RethrowFailure();
+            }
+            else
+            {
+                this.Summary = new TaskRunSummary<T>(this._elements, 0, null);
             }
         }
 
@@ -128,6 +193,8 @@
                     e.Result = ex;
                     break;
                 }
+                // WorkEnded reads this count after the worker is done, to summarise the run.
+                this._processedCount = index + 1;
                 // The count of finished elements is passed as the progress value, and UpdateText
                 // shows it as a count rather than a percentage.
                 bw.ReportProgress(index + 1, this._elements[index]);
@@ -136,12 +203,28 @@
 
         private void WorkEnded(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped WorkAsync arrives in Error. Result must not be read then,
+            // because its getter would throw.
+            var failure = e.Error ?? (e.Result as Exception);
+            this.Summary = new TaskRunSummary<T>(this._elements, this._processedCount, failure);
+
             // The dialog closes with OK whether the run finished, was stopped or failed, which
-            // lets ShowDialog in RunTasks return.
+            // lets ShowDialog in RunTasks return. Summary tells these cases apart.
             this._progressBarDialog.Close(DialogResult.OK);
-            if (e.Result is Exception)
-            {
-                throw e.Result as Exception;
+            if (!this._isDialogOpen)
+            {
+                // ShowDialog has already returned, so RunTasks can no longer pass the failure on.
+                this.RethrowFailure();
+            }
+        }
+
+        private void RethrowFailure()
+        {
+            var failure = this.Summary?.Failure;
+            if (failure != null)
+            {
+                // Keeps the stack trace of the place where the exception was first thrown.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
